On the favourites screen, tapping a product card does nothing. Only the small heart reacts, so a user who saved a product has no way to open it again from their favourites. The owning screen should be told which product was tapped, so it can open that product. The card should also be announced by its title to screen readers.

Both the body tap and the heart tap must act on the product the card shows at that moment, even after recycling. A tap that arrives while the card is between positions should be ignored rather than crash.

Today the product branch of `OnCreateViewHolder` inflates `product_card`, finds the image, title and heart, and wires a click only on the heart. That handler reads `_loader.ItemCards[holder.AdapterPosition]` at click time and hands the entry to `AndroidUtils.ToggleFavorite`. Nothing listens on `view` itself, so a tap on the card body goes nowhere. The adapter also exposes nothing a screen could subscribe to. The fragment builds the adapter with `new FavoriteRecycleAdapter(_loader)` and keeps a reference, so it is the natural place to react, but it has no hook.

I want the adapter to raise an event when the body of a product card is tapped, carrying the product itself. It is an `EventHandler<ProductItem>`, which needs `using System;`. I prefer an event to a constructor callback. The constructor signature is what the fragment already calls, and it has to keep compiling unchanged. An event costs the existing caller nothing, and the fragment can subscribe whenever it is ready. I also don't want the adapter to start activities itself. It only holds a `FavoriteLoader`, and which screen shows a product is the fragment's decision.

Outfit cards come from `OutfitRecycleAdapter.CreateHolder` together with a resolver from position to `Outfit`. That shared card probably handles its own taps already. Adding a second listener on its item view from here could fire twice, so outfits stay as they are and the event covers products only.

Both handlers on a product holder need the same thing: the product this holder shows right now. I'm putting that in one small private helper, `ProductAt`. It takes the holder's `AdapterPosition` and returns null in two cases. The first is when the position is `RecyclerView.NoPosition`, which happens while the item is being removed or while an update waits for layout. The second is when the position is at or past `ItemCards.Count`. Otherwise it returns the entry as a `ProductItem`, which also yields null if the holder somehow meets an outfit. The `as` relies on `ProductItem` being a class, which the existing cast and property access suggest is probably so.

The heart handler moves onto the same helper. Today a tap that lands while `AdapterPosition` is -1 indexes `ItemCards[-1]` and probably throws out of range. After the change that tap is simply dropped. The body tap gets the same protection. `ToggleFavorite` then receives a `ProductItem` rather than the raw list entry. On a product holder that is the very same object, so its behaviour does not change. It still has to be checked that its parameter type accepts a `ProductItem`, which it should, since it already accepts whatever the list holds.

Take a list of an outfit at position 0 and a product titled "Scarf" at position 1. Today a tap on the Scarf card body does nothing, and a tap on its heart toggles Scarf. Afterwards the body tap raises `ProductSelected` with Scarf, and the heart behaves exactly as before. Now suppose the Scarf holder is mid-removal, so `AdapterPosition` is -1. Today a heart tap reaches `ItemCards[-1]`. Afterwards both taps resolve to null and nothing fires. If nobody subscribed, the null-conditional invoke makes a body tap a harmless no-op, which is what users see today.

In `OnBindViewHolder` I also set the item view's `ContentDescription` to the product title. Once the card body is clickable, a screen reader should announce it by name rather than as an unlabeled control. This has to happen on every bind for the same reason the heart state does: a recycled holder keeps whatever it last showed. Setting a click listener makes the view clickable, so no extra flag is needed. The heart is its own button and consumes its own taps, so tapping it will not also open the product. I'll also update the file's header comment and the comment above the heart handler, since they would otherwise describe only the heart.

A test should pin down several things. Tapping a product card body raises the event once, with the entry at that position. Tapping the heart does not raise it. A recycled holder reports its current product, not the one it was created for. A holder whose position is `NoPosition` raises nothing and toggles nothing. Outfit cards never raise the product event.

@@ -3,7 +3,11 @@
  * other entry as a product card. The view type chosen from the entry at a position decides which
  * holder is made, and binding repeats the same type test, so each holder meets the kind of entry
  * it was built for.
+ * Tapping the body of a product card raises ProductSelected with the entry the card shows at
+ * that moment, so the screen that owns the list can open the product; outfit cards keep the
+ * behaviour of the shared outfit card.
  */
+using System;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +28,20 @@
         public FavoriteRecycleAdapter(FavoriteLoader loader)
         {
             _loader = loader;
+        }
+
+        // Raised when the user taps the body of a product card (not its heart). Carries the
+        // entry the card shows at the moment of the tap.
+        public event EventHandler<ProductItem> ProductSelected;
+
+        // Resolves the product a holder shows right now, or null when the holder is between
+        // positions (being removed or awaiting layout) or does not show a product.
+        ProductItem ProductAt(RecyclerView.ViewHolder holder)
+        {
+            var position = holder.AdapterPosition;
+            if (position == RecyclerView.NoPosition || position >= _loader.ItemCards.Count)
+                return null;
+            return _loader.ItemCards[position] as ProductItem;
         }
 
         public override int ItemCount => _loader.ItemCards.Count;
@@ -48,9 +66,21 @@
                 Title = view.FindViewById<TextView>(Resource.Id.productTitle),
                 Favorite = view.FindViewById<ImageButton>(Resource.Id.favoriteButton)
             };
-            // Reads the entry at the holder's current position when clicked, so a recycled holder
-            // toggles the card it now shows.
-            holder.Favorite.Click += (sender, e) => AndroidUtils.ToggleFavorite(context, _loader.ItemCards[holder.AdapterPosition], holder.Favorite);
+            // Both handlers read the entry at the holder's current position when clicked, so a
+            // recycled holder acts on the card it now shows; a tap that lands while the holder
+            // has no position is ignored.
+            holder.Favorite.Click += (sender, e) =>
+            {
+                var product = ProductAt(holder);
+                if (product != null)
+                    AndroidUtils.ToggleFavorite(context, product, holder.Favorite);
+            };
+            view.Click += (sender, e) =>
+            {
+                var product = ProductAt(holder);
+                if (product != null)
+                    ProductSelected?.Invoke(this, product);
+            };
             return holder;
         }
 
@@ -64,6 +94,8 @@
             var product = (ProductItem)_loader.ItemCards[position];
             var productHolder = (ProductItemViewHolder)holder;
             productHolder.Title.Text = product.Title;
+            // The card body is tappable, so screen readers announce it by the product's title.
+            productHolder.ItemView.ContentDescription = product.Title;
             // The heart is set from the profile on each bind, since a recycled holder keeps its
             // last state.
             productHolder.Favorite.Selected = AndroidUtils.IsFavorited(product);
